The console runner can drive the game and print what the screen shows, but a script of commands cannot say what it expects to see. Today someone has to read every status line by eye to know whether a run went right, and `expect` is just an unknown command. I want an `expect` command that checks a field of the last status line. It should be able to ask whether a field equals a value, differs from it, contains or lacks some text, and whether it changed or stayed unchanged. It should report pass or fail on its own line, print a closing tally, and give a non-zero exit code when any check failed, so command files can run as tests.

The runner already collects everything a check would need. Status builds a dictionary of named fields ("pos", "looking at", "held", "inventory", "swimming" and so on), joins them into one line, keeps the dictionary in lastFields, and works out which keys differ from the previous snapshot. That list of changed keys is only joined into the text and then thrown away. So the state of the screen after each command is already stored as named strings, but nothing lets a script compare against it. A line like "expect held = Bucket x1" falls through to the default case of Run and comes back as "unknown command: expect". Nothing counts it, and nothing shows up in the exit code.

The natural place for the check is a new case in Run's switch that returns its own text, the way "block" does. It should run no frame. The point is to check what the last command left on screen, and advancing a frame would check a later state than the one that was printed. So Expect reads lastFields as it stands. For the "changed" and "unchanged" forms, it reads a new lastChanged list that Status fills from the same `changed` list it already computes, right where it replaces lastFields. Both snapshots then always describe the same Status call.

Parsing needs some care because field names hold spaces ("looking at", "water overlay", "cross-hair" does not but "inventory screen" does), and so do values ("Stone 3 4 5", "Bucket x1, OakChest x2"). Run already splits the line on spaces with empty entries dropped, and the "axis" case handles a spaced name by joining words back with string.Join. I take the same approach. The first word from index 2 onwards that is one of the operators "=", "!=", "has" or "lacks" splits the line. The field name is every word between "expect" and that operator, and the value is every word after it, joined with single spaces. Starting the search at index 2 guarantees the name has at least one word. It also keeps "expect = x" from treating "=" as the operator with an empty name. Status itself writes values with single spaces, so rejoining with single spaces reproduces them exactly. A run of extra spaces typed in the expectation does no harm, just as in other commands.

I thought about splitting the raw line on " = " instead of working with words. That would not fit the other three operators, and it would behave differently from every other command, which works on the word array. A single operator search over the words keeps one rule for all four.

The value may be empty. "expect inventory =" has the operator as the last word. string.Join with a count of zero gives "", so the check compares against an empty inventory, which is exactly what Status prints when no item is non-null. For "has" an empty value always passes, because every string contains the empty string. That is harmless.

The "changed" and "unchanged" forms are recognised first, by the second word, and only when a field name follows. The name is the rest of the words joined. The field must exist in lastFields. Otherwise a misspelled name would quietly pass "unchanged". "time" is never in the changed list, because Status leaves it out on purpose, so "expect changed time" always fails. The comment says so, so nobody is surprised.

A missing field is a failure, not an error. This matters for "inventory screen", which only exists while the inventory screen is active. "expect inventory screen has 3 tabs" with the screen closed reports "failed: no field inventory screen", and the script goes on. A malformed expectation with no operator also counts as a failure, and it returns a line listing the accepted forms. I weighed treating it like an unknown command, which counts nothing. But a typo in a check that silently passes a test file is worse than one that fails loudly.

Each result is one line starting with "ok:" or "failed:". It shows the field, the value as shown in quotes, and on failure the operator and the expected value. The quotes matter because values can be empty or end in spaces that would otherwise be invisible. Pass and Fail are small helpers that bump two static counters, passed and failed, and return the text. The counters live next to lastFields, since they are the same kind of run-long state.

Main then needs a closing tally. A Summary method prints "expectations: N passed, M failed" and sets Environment.ExitCode to 1 when any check failed. When no expect command ran, it prints nothing and leaves the exit code alone. That keeps the output of existing command files exactly as it is today. Main reaches its end along two paths, and both need the summary. On "quit", Run has already called Engine.Quit and Main returns. Engine.Quit evidently returns to the caller there, because the echo and result are still printed after it, so calling Summary before the return is safe. At the end of input, Summary has to come before Engine.Quit. Engine.Quit probably ends the process or at least the player loop, and the tally should be written while the console is still in a known state. If Engine.Quit forces its own exit code, the one set here would be lost. That still has to be checked, but printing the tally first at least keeps the information.

Here is an example. Say the previous status line showed "held: Bucket x1 | ... | looking at: none". Today "expect held = Bucket x1" prints "unknown command: expect". With the change it prints `ok: held is "Bucket x1"` and passed becomes 1. "expect looking at has Stone" prints `failed: looking at is "none", expected has "Stone"` and failed becomes 1. At end of input Main then writes "expectations: 1 passed, 1 failed" and sets the exit code to 1.

A second example shows the changed form. After "select 2" the status line might end in "| changed: held". Then "expect changed held" gives "ok: held changed", and "expect unchanged pos" gives "ok: pos did not change". If the select had not altered the held item, the first would read "failed: held did not change, expected it to change".

Some comments become false and need fixing. The note on "block" calls it the only command that returns its own text, and expect now does too. Run's summary mentions only `block` as a non-status result. The file header describes the flow without checks. The comment on Main's quit branch should say that the summary still comes before the return. The tests call Run(line) and get its string back. Every existing command returns the same text as before, and expect is new input, so those callers are unaffected. The counters do build up across calls within one process, which is the meaning a run-long tally should have.

A test should pin down several things. The exact "ok:" and "failed:" texts for each operator. That a value with spaces such as "Stone 3 4 5" round-trips. That "expect inventory =" passes on an empty inventory. That a missing field fails. That "expect changed time" fails. That expect runs no frame, so "time" in the next status line is unchanged. That the summary line is absent when no expect ran and present with a non-zero exit code when one failed.

@@ -5,7 +5,10 @@
  * advances the Engine by one or more frames, and returns Status. Status reads the player, HUD,
  * inventory, minimap and overlays into one line and keeps that snapshot in lastFields, so each
  * line also names the fields that changed since the previous call. Look, Click and ShowBlock carry
- * out the aiming, on-screen button and block inspection commands.
+ * out the aiming, on-screen button and block inspection commands. Expect checks a field of the last
+ * status line against what a script states, counting passes and failures, and Main ends with a
+ * summary line and a non-zero exit code when any check failed, so a command file can serve as a
+ * test.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +46,15 @@
                 Console.WriteLine("> " + line.Trim());
                 Console.WriteLine(result);
                 // Run has already called Engine.Quit for "quit", so returning here skips the
-                // second Engine.Quit after the loop.
+                // second Engine.Quit after the loop. The summary of checks still comes first.
                 if (line.Trim() == "quit")
+                {
+                    Summary();
                     return;
-            }
+                }
+            }
+            // The summary is written before Engine.Quit, while the console is still in use.
+            Summary();
             Engine.Quit();
         }
 
@@ -57,7 +65,25 @@
         static Dictionary<string, string> lastFields = new Dictionary<string, string>();
 
         /// <summary>
-        /// Carries out one command line and returns the status line (or what `block` shows).
+        /// The fields that the last Status call listed as changed, which "expect changed" and
+        /// "expect unchanged" read. It always describes the same call as lastFields.
+        /// </summary>
+        static List<string> lastChanged = new List<string>();
+
+        /// <summary>
+        /// How many expect checks have passed and failed so far in this run.
+        /// </summary>
+        static int passed;
+        static int failed;
+
+        /// <summary>
+        /// The words that split an expectation into a field name and a value.
+        /// </summary>
+        static readonly string[] Operators = { "=", "!=", "has", "lacks" };
+
+        /// <summary>
+        /// Carries out one command line and returns the status line (or what `block` shows, or the
+        /// result of an `expect` check).
         /// </summary>
         public static string Run(string line)
         {
@@ -128,9 +154,13 @@
                     Click(words[1], words[2], words.Length > 3 ? words[3] : null);
                     Engine.Frame();
                     break;
+                case "expect":
+                    // Runs no frame, so it checks exactly the state the last status line showed.
+                    // It reads lastFields and lastChanged and returns an "ok:" or "failed:" line.
+                    return Expect(words);
                 case "block":
-                    // This is the only command that returns its own text. It runs no frame and
-                    // does not touch lastFields.
+                    // Like expect, this returns its own text. It runs no frame and does not
+                    // touch lastFields.
                     return ShowBlock(new Index(int.Parse(words[1]), int.Parse(words[2]), int.Parse(words[3])));
                 case "quit":
                     Engine.Quit();
@@ -140,6 +170,87 @@
                     return "unknown command: " + words[0];
             }
             return Status();
+        }
+
+        /// <summary>
+        /// Checks one field of the last status line, so a script can state what the screen should
+        /// show and not only drive the game. Every check counts as passed or failed.
+        /// </summary>
+        static string Expect(string[] words)
+        {
+            // "expect changed <field>" and "expect unchanged <field>" ask whether the last status
+            // line listed the field among its changes. "time" is never listed, so it never counts
+            // as changed.
+            if (words.Length > 2 && (words[1] == "changed" || words[1] == "unchanged"))
+            {
+                string name = string.Join(" ", words, 2, words.Length - 2);
+                if (!lastFields.ContainsKey(name))
+                    return Fail("no field " + name);
+                bool wanted = words[1] == "changed";
+                bool actual = lastChanged.Contains(name);
+                string text = name + (actual ? " changed" : " did not change");
+                return actual == wanted ? Pass(text) : Fail(text + ", expected it " + (wanted ? "to change" : "not to change"));
+            }
+            // Otherwise the words are a field name, an operator and a value. Field names hold
+            // spaces ("looking at", "water overlay"), so the name is every word before the first
+            // operator word and the value is every word after it, joined with single spaces as
+            // Status writes them. The search starts at word 2, so the name has at least one word.
+            // The value may be empty, as for "expect inventory =" with nothing carried.
+            int op = words.Length < 3 ? -1 : Array.FindIndex(words, 2, w => Operators.Contains(w));
+            // A malformed check fails rather than being skipped, so a typo cannot pass silently.
+            if (op < 0)
+                return Fail("expect needs <field> = <value>, <field> != <value>, <field> has <text>, <field> lacks <text>, changed <field> or unchanged <field>");
+            string field = string.Join(" ", words, 1, op - 1);
+            string value = string.Join(" ", words, op + 1, words.Length - op - 1);
+            // A field that the last status line did not have fails, for example "inventory
+            // screen" while that screen is closed.
+            if (!lastFields.ContainsKey(field))
+                return Fail("no field " + field);
+            string shown = lastFields[field];
+            bool ok;
+            switch (words[op])
+            {
+                case "=":
+                    ok = shown == value;
+                    break;
+                case "!=":
+                    ok = shown != value;
+                    break;
+                case "has":
+                    ok = shown.Contains(value);
+                    break;
+                default:
+                    ok = !shown.Contains(value);
+                    break;
+            }
+            // Values are quoted, since they may be empty.
+            string result = field + " is \"" + shown + "\"";
+            return ok ? Pass(result) : Fail(result + ", expected " + words[op] + " \"" + value + "\"");
+        }
+
+        static string Pass(string text)
+        {
+            passed++;
+            return "ok: " + text;
+        }
+
+        static string Fail(string text)
+        {
+            failed++;
+            return "failed: " + text;
+        }
+
+        /// <summary>
+        /// Prints how many checks passed and failed, and sets a non-zero exit code if any failed.
+        /// Without any expect command it prints nothing, so plain command files read as before.
+        /// </summary>
+        static void Summary()
+        {
+            if (passed + failed == 0)
+                return;
+            Console.WriteLine("expectations: " + passed + " passed, " + failed + " failed");
+            if (failed > 0)
+                Environment.ExitCode = 1;
         }
 
         /// <summary>
@@ -294,8 +405,9 @@
             // and the previous snapshot are compared.
             List<string> changed = fields.Keys.Where(k => k != "time" && lastFields.ContainsKey(k) && lastFields[k] != fields[k]).ToList();
             // The new snapshot replaces the old one, so changes are always against the immediately
-            // preceding Status call.
+            // preceding Status call. The changed list is kept with it for "expect changed".
             lastFields = fields;
+            lastChanged = changed;
             return status + (changed.Count > 0 ? " | changed: " + string.Join(", ", changed) : "");
         }
 
